At design time the control checks its configuration but stops at the first problem it finds. A page with a wrong LPKPATH and a CAB folder that lacks iPlugin.Cab shows only the LPKPATH error. The author fixes it, refreshes, and only then learns about the missing CAB. A badly formed CABPATH also hides every LPKPATH problem. The design surface should list every configuration problem it can detect in one render. When exactly one thing is wrong, the message text must stay as it is today.

The duplicate-instance check and the empty project path check run first in GetDesignTimeHtml, and both return at once. After them come the directory checks, which form a single chain of early returns. A CABPATH without a leading '.' appends "Directories not Validated (CABPATH should start with '.')" to the configuration line and returns. A missing CAB directory throws the configuration line away, writes the blue ID heading with a red CABPATH error, and returns. LPKPATH gets the same three steps: form, directory, then the iPlugin.lpk file. Last comes the nested loop over the CAB directory, which returns either the language CAB error or the iPlugin.Cab error. Every failure is a return statement, so only the first problem is ever shown.

This is slow for anyone setting the control up. The CAB and LPK checks do not depend on each other: a bad CABPATH says nothing about whether LPKPATH is right. Yet the CABPATH form check returns before LPKPATH is even looked at. The same happens with a missing LPK directory and the CAB file listing. Each refresh therefore shows one more problem.

I want the first two returns to stay as they are. A second instance of the control, or an empty project path, really does make the rest meaningless. The directory checks, though, should collect what they find and build the message once at the end.

The existing messages come in two kinds. The form notes ("Directories not Validated (...)") are appended to the configuration line. The red ERROR lines replace the configuration line with the blue heading. I keep that split by using two accumulators: strErrors for the red lines and strNotes for the notes. At the end, any errors give heading plus errors plus notes. Otherwise the result is the configuration line plus the notes, and with nothing wrong that is the configuration line alone, as today. For any single problem the output is exactly what the current code returns. That is the property a test should pin down first.

Unsupported languages need care. Today getFontInstallerCABName throws ArgumentException, the outer catch appends "<BR>" plus the message to the configuration line, and everything found so far is lost. If I left that path alone, an LPK error found earlier would vanish. So I catch ArgumentException around that one call, inside a new CAB-checking helper, and add "<BR>" plus the message to strNotes. Alone it still reads as the configuration line followed by the message, as before. Alongside errors it follows them. The outer catch blocks stay for everything else. Their comment naming the language lookup becomes false, so I change it to say what still lands there.

The CAB file check goes into its own method, ValidateCabFiles, which returns an error line or an empty string. I also untangle the nested loop. Today the outer loop looks for iPlugin.Cab and, on a hit, an inner loop over the same listing looks for the font CAB. I scan once for iPlugin.Cab and return its error if it is not found. Then I scan for the font CAB, using the same case-insensitive comparison and the same CheckForExistanceOfEntity(strFontFile, CAB_NAME) condition. The font comparison still runs only after iPlugin.Cab has been found. A null CAB name therefore fails in the same place it would today, which is probably never, since the lookup most likely throws instead of returning null.

Dropping the '.' and joining to the project path happened twice, once for each property. It becomes ResolveRelativePath. It returns the full path, or null after adding the matching form note for the property name it is given. I keep the existing concatenation, strServerPath plus the value minus its first character, rather than switching to Path.Combine. Path.Combine would treat a remainder like "\Cabs\" as rooted and return it unchanged, which is a different result. The iPlugin.lpk check still appends the file name without a separator, and its comment stays in ValidateLpkPath. Fixing that would change which configurations pass, and this task does not ask for it.

The LPK directory and file checks move into ValidateLpkPath. It returns the first of its two errors, because a missing directory makes the file check pointless. The blue heading, written out in six places, becomes GetHeaderHtml. The text it returns is the same.

Dependencies decide the order. The CAB file listing needs a well-formed CABPATH that names an existing directory, so I track that in a flag and skip the listing otherwise. LPKPATH is checked whatever happened to CABPATH. The order of the lines in the output follows the order of the checks: the CAB directory error, then the LPK error, then the CAB file error, then the notes.

First example: project path "C:\Site", CABPATH ".\Cabs\" pointing at a folder without iPlugin.Cab, and LPKPATH ".\Lpk\" pointing at a folder that does not exist. Today the CAB directory passes, the LPK directory check fails, and the result is the heading plus "ERROR : LPKPATH is not a valid relative path. <BR> Server : C:\Site". With the new code, the LPK error lands in strErrors and the CAB listing still runs. It adds the "CAB File for the iPlugin(<B>iPlugin.Cab</B>) is not present" line, so one render shows both errors under the heading.

Second example: CABPATH "Cabs\" (no dot) and LPKPATH ".\Lpk\", where the folder exists but holds no iPlugin.lpk. Today the result is the configuration line plus "Directories not Validated (CABPATH should start with '.')", and the LPK problem is never found. With the new code, the CAB note goes to strNotes and the listing is skipped. The LPK file error goes to strErrors. The result is the heading, the iPlugin.lpk error, and then the CABPATH note.

Some behaviour does not change. A null CABPATH or LPKPATH still hits StartsWith on null, and the outer catch reports an internal error. An ArgumentException raised by DirectoryInfo on a malformed path still goes to the outer catch. Neither case keeps what was collected before it, but both are as rare as today. An unsupported language is still reported only when the CAB directory resolves and exists, because the lookup happens only in front of the CAB listing, as it does now. The local declarations of objiPluginInfo and strLanguage in GetDesignTimeHtml move into the helper so no unused locals are left. The method summary that says the checks stop at the first failure is rewritten.

For tests, the design-time path is easiest to drive with temporary directories and a control whose CABPATH, LPKPATH and language can be set. Each single-fault case should give exactly today's string: bad CABPATH form, missing CAB directory, bad LPKPATH form, missing LPK directory, missing iPlugin.lpk, missing iPlugin.Cab, missing font CAB, unsupported language. The two examples above should show both problems in the stated order. A fully valid setup should still return only the configuration line.

@@ -55,14 +55,13 @@
         /// </returns>
         public override string GetDesignTimeHtml()
         {
-            // Builds the design-surface HTML and stops at the first failure, in this order:
-            // duplicate instance, empty project path, CABPATH form and existence, LPKPATH form,
-            // existence and iPlugin.lpk, then iPlugin.Cab and the language's font CAB.
+            // Builds the design-surface HTML. A duplicate instance or an empty project path still
+            // ends the render at once; after that CABPATH (form and existence), LPKPATH (form,
+            // existence and iPlugin.lpk), then iPlugin.Cab and the language's font CAB are all
+            // checked and every problem found is listed together, in that order.
             iPluginCtrl objiPluginCtrl  ;
-            iPluginInfo objiPluginInfo ;
             string strCabPath;
             string strLPKPath;
-            string strLanguage     ;
             
             string strDir ;
                 
@@ -140,7 +139,7 @@
             try
             {
                 //Changes to make the Render Process work for multiple instances of iPlugin on One Page
-                strMessage = "<Font color='blue' size=4> iPluginControl ID -: " + objiPluginCtrl.ID + " </Font>";
+                strMessage = GetHeaderHtml(objiPluginCtrl);
 
                 //Adding language attribute
                 strMessage = strMessage + "<br>Current Configuration : <Font size=3> " 
@@ -161,113 +160,58 @@
                 }
 
                 #region DirectoryValidation
-                //CabPath should always start with a .
-                if(strCabPath.StartsWith("."))
-                {
-                    // The leading '.' is dropped and the rest is appended to the project path; for
-                    // example ".\Cabs\" on "C:\Site" gives "C:\Site\Cabs\".
-                    strCabPath = strCabPath.Remove(0 , 1) ;
-                }
-                else
-                {
-                    strMessage += "<br>Directories not Validated (CABPATH should start with '.')" ; 
-                    return (strMessage) ;
-                }
+                // Problems found in the directories; each is a red ERROR line and together they
+                // replace the configuration text.
+                string strErrors = "" ;
+
+                // Paths that could not be checked and an unsupported language; these follow the
+                // configuration text, or the errors when there are any.
+                string strNotes = "" ;
 
                 //Message returned if the specified Cab Path Does not Exist
                 //Formulate the relative path of the Cabs directory with respect to the Server Path    
-                strBasePath = strServerPath + strCabPath ;
-                // strBasePath is reused below for the CAB listing, so it must stay the resolved
-                // CAB directory.
-                DirectoryInfo objCab = new DirectoryInfo(strBasePath) ;
-                if(objCab.Exists == false)
-                {
-                    // The configuration text is discarded and rebuilt so the error replaces it
-                    // instead of following it.
-                    strMessage = "<Font color='blue' size=4> iPluginControl ID -: " + objiPluginCtrl.ID + " </Font>";
-                    strMessage += "<BR><Font color='red' size=4>ERROR : CABPATH is not a valid relative path.<BR> Server : " + strServerPath + "</Font><BR>" ;
-                    return (strMessage) ;
-                }
-
-                //LPKPath should always start with a .
-                if(strLPKPath.StartsWith("."))
-                {
-                    // Same rule as CABPATH: the '.' is removed and the remainder appended to the
-                    // project path.
-                    strLPKPath = strLPKPath.Remove(0 , 1) ;
-                }
-                else
-                {
-                    strMessage += "<br>Directories not Validated (LPKPATH should start with '.')" ; 
-                    return (strMessage) ;
-                }                    
+                strBasePath = ResolveRelativePath(strCabPath, "CABPATH", ref strNotes) ;
+
+                // strBasePath is null when CABPATH has the wrong form; the CAB listing further down
+                // only runs once it names an existing directory.
+                bool blnCabDirExists = false ;
+                if(strBasePath != null)
+                {
+                    DirectoryInfo objCab = new DirectoryInfo(strBasePath) ;
+                    if(objCab.Exists == false)
+                    {
+                        strErrors += "<BR><Font color='red' size=4>ERROR : CABPATH is not a valid relative path.<BR> Server : " + strServerPath + "</Font><BR>" ;
+                    }
+                    else
+                    {
+                        blnCabDirExists = true ;
+                    }
+                }
+
+                // LPKPATH is checked even when CABPATH failed, so both problems show in one render.
+                strDir = ResolveRelativePath(strLPKPath, "LPKPATH", ref strNotes) ;
 
                 //Message returned if the specified LPK Path Does not Exist
-                strDir = strServerPath + strLPKPath ;
-                DirectoryInfo objLpk = new DirectoryInfo(strDir) ;
-                if(objLpk.Exists == false)
-                {
-                    strMessage = "<Font color='blue' size=4> iPluginControl ID -: " + objiPluginCtrl.ID + " </Font>";
-                    strMessage += "<BR><Font color='red' size=4>ERROR : LPKPATH is not a valid relative path. <BR> Server : " + strServerPath + "</Font>" ;
-                    return (strMessage) ;
-                }
-                //LPK File Not Present
-                FileInfo lpkPluginFile =  new FileInfo(strDir + "iPlugin.lpk");                
-                // The file name is appended without a separator, so LPKPATH must end with a path
-                // separator for this check to find the file.
-                if(lpkPluginFile.Exists == false)
-                {
-                    strMessage = "<Font color='blue' size=4> iPluginControl ID -: " + objiPluginCtrl.ID + " </Font>";
-                    strMessage += "<BR><Font color='red' size=4>iPlugin.lpk file is not present at the path specified by LPKPATH property</Font>" ;
-                    return (strMessage) ;
-                }
-
-                string strCABName = null ;              
-
-                //Language Information as configured on the control
-                strLanguage = objiPluginCtrl.iPlugin.LANGUAGE.ToString() ;
-
-                //iPlugin Interop Information Class
-                objiPluginInfo = new iPluginInfo();
-                
-                //ArgumentException thrown when the strLanguage is not supported
-                strCABName = objiPluginInfo.getFontInstallerCABName(strLanguage) ;
+                if(strDir != null)
+                {
+                    strErrors += ValidateLpkPath(strDir) ;
+                }
 
                 /* CAB Existence Check */
-                DirectoryInfo objDir = new DirectoryInfo(strBasePath) ;
-                // Both loops compare names case-insensitively; the font CAB only counts once
-                // iPlugin.Cab has been found in the same directory.
-                foreach( FileInfo objFile in objDir.GetFiles())
-                {
-                    string strFileName = objFile.Name  ;
-                    if(strFileName.ToUpper() == "iPlugin.Cab".ToUpper())
-                    {
-                        foreach(FileInfo objFontFile in objDir.GetFiles())
-                        {
-                            String strFontFile = objFontFile.Name ;
-
-                            // Check if the Font CAB is present and supported 
-                            if (strFontFile.ToUpper() == strCABName.ToUpper() && objiPluginInfo.CheckForExistanceOfEntity(strFontFile , CAB_NAME) == true) 
-                            {
-                                return (strMessage) ;
-                            }
-                        } //End of Inner For 
-
-                        //iPlugin.Cab is present but the Font CAB for the Language is not
-                        strMessage = "<Font color='blue' size=4> iPluginControl ID -: " + objiPluginCtrl.ID + " </Font>";
-                        strMessage += "<BR><Font color='red' size=4>ERROR : CAB File for the " + strLanguage +" is not present at the path specified by CABPATH.</Font>" ;
-                        return (strMessage) ;
-
-                    }//End of the outer If
-                }//End of the outer ForEach 
-                
-                //Outer loop loops through all the cab files present in the path, if iPlugin.Cab is not found then, control will come here 
-                //and this string will be displayed
-                strMessage = "<Font color='blue' size=4> iPluginControl ID -: " + objiPluginCtrl.ID + " </Font>";
-                // Reached only when no file in the CAB directory is named iPlugin.Cab, including
-                // an empty directory.
-                strMessage += "<BR><Font color='red' size=4>ERROR : CAB File for the iPlugin(<B>iPlugin.Cab</B>) is not present at the path specified by CABPATH.</Font>" ;
-                return (strMessage) ; 
+                if(blnCabDirExists == true)
+                {
+                    strErrors += ValidateCabFiles(objiPluginCtrl, strBasePath, ref strNotes) ;
+                }
+
+                if(strErrors != "")
+                {
+                    // The configuration text is discarded so the errors replace it instead of
+                    // following it; notes about what could not be checked come after them.
+                    return (GetHeaderHtml(objiPluginCtrl) + strErrors + strNotes) ;
+                }
+
+                // Nothing failed outright: the configuration line, followed by any notes.
+                return (strMessage + strNotes) ;
 
                 #endregion  //End of Directory Validation
             }
@@ -279,8 +223,8 @@
             }
             catch (ArgumentException objAExp)
             {
-                // Unsupported language names from getFontInstallerCABName arrive here and are
-                // appended to the configuration message.
+                // Argument problems outside the language lookup, such as those raised while
+                // reading the paths, arrive here and are appended to the configuration message.
                 strMessage += "<BR>" + objAExp.Message ;
                 return (strMessage) ;
             }
@@ -294,6 +238,128 @@
                 strMessage += "<BR><Font size=2 color='DarkBlue'>Internal Error  :-" + objExp.Message +"</Font>" ;
                 return (strMessage) ;
             }
+        }
+
+        /// <summary>
+        /// Builds the blue heading naming the control, which starts every message
+        /// </summary>
+        /// <param name="objiPluginCtrl">The control being rendered</param>
+        /// <returns>The heading HTML</returns>
+        private string GetHeaderHtml(iPluginCtrl objiPluginCtrl)
+        {
+            return "<Font color='blue' size=4> iPluginControl ID -: " + objiPluginCtrl.ID + " </Font>";
+        }
+
+        /// <summary>
+        /// Turns a CABPATH or LPKPATH value into a full path under the project path
+        /// </summary>
+        /// <param name="strRelativePath">Value of the path property</param>
+        /// <param name="strPropertyName">Name of the property, used in the note</param>
+        /// <param name="strNotes">Receives a note when the value does not start with '.'</param>
+        /// <returns>The full path, or null when the value has the wrong form</returns>
+        private string ResolveRelativePath(string strRelativePath, string strPropertyName, ref string strNotes)
+        {
+            //Path properties should always start with a .
+            if(strRelativePath.StartsWith("."))
+            {
+                // The leading '.' is dropped and the rest is appended to the project path; for
+                // example ".\Cabs\" on "C:\Site" gives "C:\Site\Cabs\".
+                return strServerPath + strRelativePath.Remove(0 , 1) ;
+            }
+
+            strNotes += "<br>Directories not Validated (" + strPropertyName + " should start with '.')" ;
+            return null ;
+        }
+
+        /// <summary>
+        /// Checks that the LPK directory exists and holds iPlugin.lpk
+        /// </summary>
+        /// <param name="strDir">Resolved LPK directory</param>
+        /// <returns>An error line, or an empty string when both are present</returns>
+        private string ValidateLpkPath(string strDir)
+        {
+            //Message returned if the specified LPK Path Does not Exist
+            DirectoryInfo objLpk = new DirectoryInfo(strDir) ;
+            if(objLpk.Exists == false)
+            {
+                return "<BR><Font color='red' size=4>ERROR : LPKPATH is not a valid relative path. <BR> Server : " + strServerPath + "</Font>" ;
+            }
+
+            //LPK File Not Present
+            FileInfo lpkPluginFile =  new FileInfo(strDir + "iPlugin.lpk");
+            // The file name is appended without a separator, so LPKPATH must end with a path
+            // separator for this check to find the file.
+            if(lpkPluginFile.Exists == false)
+            {
+                return "<BR><Font color='red' size=4>iPlugin.lpk file is not present at the path specified by LPKPATH property</Font>" ;
+            }
+
+            return "" ;
+        }
+
+        /// <summary>
+        /// Checks the CAB directory for iPlugin.Cab and for the font CAB of the configured language
+        /// </summary>
+        /// <param name="objiPluginCtrl">The control being rendered</param>
+        /// <param name="strBasePath">Resolved CAB directory, known to exist</param>
+        /// <param name="strNotes">Receives the message when the language is not supported</param>
+        /// <returns>An error line, or an empty string when both CABs are present</returns>
+        private string ValidateCabFiles(iPluginCtrl objiPluginCtrl, string strBasePath, ref string strNotes)
+        {
+            string strCABName = null ;
+            bool blnPluginCabFound = false ;
+
+            //Language Information as configured on the control
+            string strLanguage = objiPluginCtrl.iPlugin.LANGUAGE.ToString() ;
+
+            //iPlugin Interop Information Class
+            iPluginInfo objiPluginInfo = new iPluginInfo();
+
+            try
+            {
+                //ArgumentException thrown when the strLanguage is not supported
+                strCABName = objiPluginInfo.getFontInstallerCABName(strLanguage) ;
+            }
+            catch (ArgumentException objAExp)
+            {
+                // Kept as a note so that, alone, it still reads as the configuration line
+                // followed by the message; the CAB listing needs the name and is skipped.
+                strNotes += "<BR>" + objAExp.Message ;
+                return "" ;
+            }
+
+            DirectoryInfo objDir = new DirectoryInfo(strBasePath) ;
+
+            //Look for iPlugin.Cab first; names are compared case-insensitively
+            foreach( FileInfo objFile in objDir.GetFiles())
+            {
+                if(objFile.Name.ToUpper() == "iPlugin.Cab".ToUpper())
+                {
+                    blnPluginCabFound = true ;
+                    break ;
+                }
+            }
+
+            // No file in the CAB directory is named iPlugin.Cab, including an empty directory
+            if(blnPluginCabFound == false)
+            {
+                return "<BR><Font color='red' size=4>ERROR : CAB File for the iPlugin(<B>iPlugin.Cab</B>) is not present at the path specified by CABPATH.</Font>" ;
+            }
+
+            //The font CAB only counts once iPlugin.Cab has been found in the same directory
+            foreach(FileInfo objFontFile in objDir.GetFiles())
+            {
+                String strFontFile = objFontFile.Name ;
+
+                // Check if the Font CAB is present and supported 
+                if (strFontFile.ToUpper() == strCABName.ToUpper() && objiPluginInfo.CheckForExistanceOfEntity(strFontFile , CAB_NAME) == true) 
+                {
+                    return "" ;
+                }
+            }
+
+            //iPlugin.Cab is present but the Font CAB for the Language is not
+            return "<BR><Font color='red' size=4>ERROR : CAB File for the " + strLanguage +" is not present at the path specified by CABPATH.</Font>" ;
         }
 
         /// <summary>
